Marking faces on an editable dental act can only be undone one face at a time, by toggling each marked face off again. Users need a single action that clears every marked face of an act at once, with the same editability rule the face toggle already uses.

Today, apart from the public setter of `FlagsFaceIndicateurs`, the only way to change the marked faces is `UpdateFlagsFaceIndicateurs`, reached through `ActivateSelectionPartCommand`. It flips one bit of `FlagsFaceIndicateurs` per call. With flags 0b0101, a user who wants a clean tooth has to send two zone commands, one for each set bit. There is a second awkward case. When the flags are null, the toggle's lifted arithmetic keeps them null, so nothing the user does brings such an act back to a known empty state.

I want a public method that resets the faces to 0 and a parameterless command that binds to it, so a view can offer a "clear" button next to the per-face toggles. I reuse the `if (!Editable) return;` guard from `UpdateFlagsFaceIndicateurs`. An act that is not editable, such as one whose code is outside `CodesEditables` or one built with `WithEdition = false`, must not have its faces wiped by the view when it can't toggle them either. I considered adding a special zone value to the existing generic command. That would overload `CodeZoneDentGraphique` with a meaning it does not carry, and callers already pass real zones to it. A separate command keeps that contract intact. The non-generic `RelayCommand` comes from the same MvvmLight namespace the file already imports.

The new command is cached lazily in a private field, in the same way as `_ActivateSelectionPartCommand`. This matters for `DeepCopy`. `MemberwiseClone` copies that field, and the cached command's delegate is bound to the original instance. A copy would then clear the original's faces. So `DeepCopy` must null the new field as it already does the other one.

Examples: an editable act with flags 0b0101 ends with flags 0 after the command runs. An editable act with null flags ends with 0, which is the intended recovery. A non-editable act with flags 0 keeps 0 and raises no change. Tests should check these three cases. They should also check that executing the command on a `DeepCopy` leaves the original's flags untouched. Existing behaviour of the toggle and of the copies is otherwise unchanged.

@@ -199,6 +199,11 @@
 		/// </summary>
 		private RelayCommand<CodeZoneDentGraphique> _ActivateSelectionPartCommand;
 
+		/// <summary>
+		/// Action effaçant la sélection des parties du dent
+		/// </summary>
+		private RelayCommand _ClearSelectionPartsCommand;
+
 		#endregion
 
 		#region Méthodes
@@ -332,8 +337,27 @@
 		{
 			var copy = (DentActe) ShallowCopy();
 			copy._ActivateSelectionPartCommand = null;
+			copy._ClearSelectionPartsCommand = null;
 			return copy;
 		}
+
+		/// <summary>
+		/// Efface toutes les faces marquées
+		/// </summary>
+		public void ClearFlagsFaceIndicateurs()
+		{
+			// Same rule as the per-face toggle: only editable acts change their faces.
+			// A null value is reset to 0 as well.
+			if (!Editable)
+				return;
+
+			FlagsFaceIndicateurs = 0;
+		}
+
+		/// <summary>
+		/// La commande effaçant la sélection des parties du dent
+		/// </summary>
+		public RelayCommand ClearSelectionPartsCommand => _ClearSelectionPartsCommand ?? (_ClearSelectionPartsCommand = new RelayCommand(ClearFlagsFaceIndicateurs));
 
 
 
